Folder listings come back sorted by plain text, so numbered folders appear in the wrong sequence: "Folder 10" lands between "Folder 1" and "Folder 2". People who number their folders expect to read them in counting order. Please make the folder part of a listing treat every run of digits in a name as a whole number, so that 2 comes before 10, and likewise "1.2" before "1.10". Names without digits should keep the order they have today, folders should still precede files, and files should stay in the order the server sends them.

The folder part of a listing is ordered by a single expression, an OrderBy on FolderName applied to the mapped folders just before they are inserted ahead of the files. For strings that uses the default culture-aware comparison, which looks at characters and has no idea that consecutive digits form a number. It is right for names like A and B, and wrong as soon as folders are numbered past nine.

Take three folders called "Folder 10", "Folder 2" and "Folder 1". Under the present ordering the result is "Folder 1", "Folder 10", "Folder 2", because after the shared text, the next decision is between 1 and 2, and the 0 in "10" never gets weighed as part of ten. What a reader wants is 1, 2, 10. The same thing happens with numbers in the middle of a name or after a dot, so "1.10" currently comes ahead of "1.2".

One option is a custom comparer that walks both names, splitting them into text and number pieces. I decide against it. Such a comparer has to define what happens when a number meets text, and it is easy to end up with an order that contradicts itself across three names, or that moves names starting with punctuation to a new spot relative to numbered ones. A sort key avoids that: if each name is turned into a string first and the strings are then compared exactly as now, the order is consistent because it is still the ordinary string order.

The key is the folder name with each digit run padded on the left with zeros to a common width. For the width I take the longest digit run found among the folders being sorted. A fixed width would be simpler, but a name carrying a longer number than the constant allows would quietly fall back to the wrong order. With the three folders above the longest run is two digits, so the keys become "Folder 10", "Folder 02" and "Folder 01", and the sort gives 1, 2, 10. Padding also means nothing is parsed into an integer, so a very long reference number in a name cannot overflow.

Two different names can share a key. With "Folder 1", "Folder 01" and "Folder 2", the width is two and the first two both become "Folder 01". Without a second criterion they would keep whatever order the server used, whereas today the plain comparison separates them. A ThenBy on the raw FolderName settles it, giving "Folder 01", "Folder 1", "Folder 2", which is what the present sort gives for that set. Names that really are identical stay in arrival order, since OrderBy is stable.

Names without any digits pass through the key step untouched, so their relative order is what it is now. If no folder has a digit the width is zero, and the width query needs a default for that empty case because Max throws on an empty sequence of integers. A folder with a null FolderName sorts first today without failing. The regular expression would throw on null, so the width query skips such names and the key for them stays null, which keeps them at the front.

There is a trade-off with decimals. A name like "1.25" currently comes before "1.5" and will come after it, because 25 is larger than 5. For folder names I think dotted numbers are far more often section or version numbers, where that is the expected order. I match only the digits 0 to 9, since the padding character is an ordinary zero and mixing it with digits from another script would produce odd keys.

Files are left alone. They are mapped on their own and keep the server's order, and the folders still go in at index 0, so the overall shape of the list does not change. The class is registered against IDocumentService, so consumers probably reach it through that interface; keeping the new work in private static helpers means the contract needs no new member. The comment beside the insertion and the description of the return value do have to state the new rule, and the file header is a good place for a short mention.

A test should pin the 1, 2, 10 case, the leading-zero tie, and "1.2" before "1.10". It should also cover a set with no digits at all, a null name alongside numbered ones, and a mixed listing where files arrive out of alphabetical order and are returned that way after the folders. The service's collaborators come in through the constructor, so faking the response and the mapper should be straightforward.

@@ -1,7 +1,8 @@
 /*
  * Provides document data from two back ends. Folder contents come from a GET on api/Documents/{id}
  * through the API service, while single-document detail comes from the documents service client.
- * AutoMapper converts each response into the app's models.
+ * AutoMapper converts each response into the app's models. The folders of a listing are sorted by
+ * name, with the numbers inside the names compared by value.
  */
 using AutoMapper;
 using SelviRo.Core.Models;
@@ -10,6 +11,7 @@
 using SelviRo.Documents.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
@@ -27,6 +29,13 @@
         private readonly IDocumentsServiceClient _documentsServiceClient;
         private readonly IMapper _mapperService;
         private readonly IApiService _apiService;
+
+        /// <summary>
+        /// Matches each run of digits in a folder name. Only 0-9 count, because the sort key pads
+        /// the runs with '0'.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         public DocumentService(IDocumentsServiceClient documentsServiceClient, IMapper mapperService, IUserDataService userDataService, IApiService apiService) : base(userDataService)
         {
             _documentsServiceClient = documentsServiceClient;
@@ -39,7 +48,7 @@
         /// </summary>
         /// <param name="id">id.</param>
         /// <returns>
-        /// Rturns List of documents
+        /// Returns the folders, sorted by name with numbers in counting order, followed by the files
         /// </returns>
         public async Task<List<DocumentChild>> GetFoldersAndFiles(string id)
         {
@@ -54,10 +63,11 @@
             }
 
             var fileList = _mapperService.Map<List<DocumentChild>>(apiResponse.Files);
-            // Files are mapped first. The folders, sorted by FolderName, are then inserted at
-            // index 0, so all folders come before the files, which keep the server's order. For
-            // example, folders B and A with file x give A, B, x.
-            fileList.InsertRange(0, _mapperService.Map<List<DocumentChild>>(apiResponse.Folders).OrderBy(x => x.FolderName).ToList());
+            // Files are mapped first. The sorted folders are then inserted at index 0, so all
+            // folders come before the files, which keep the server's order. For example, folders
+            // "B 10", "B 2" and "A" with file x give "A", "B 2", "B 10", x.
+            var folderList = _mapperService.Map<List<DocumentChild>>(apiResponse.Folders);
+            fileList.InsertRange(0, SortFoldersByName(folderList));
            
             return fileList;
         }
@@ -77,5 +87,42 @@
             // The client result is mapped without a null check.
             return _mapperService.Map<Document>(documentDetail);
         }
+
+        /// <summary>
+        /// Sorts the folders by name, comparing the numbers inside the names by value.
+        /// </summary>
+        /// <param name="folders">folders.</param>
+        /// <returns>
+        /// Returns the sorted folders
+        /// </returns>
+        private static List<DocumentChild> SortFoldersByName(List<DocumentChild> folders)
+        {
+            // The longest digit run in this listing sets the width, so no number is too long.
+            var width = folders
+                .Where(x => x.FolderName != null)
+                .SelectMany(x => DigitRun.Matches(x.FolderName).Cast<Match>())
+                .Select(x => x.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // "Folder 1" and "Folder 01" can share a key, so the name itself breaks the tie.
+            return folders
+                .OrderBy(x => GetFolderSortKey(x.FolderName, width))
+                .ThenBy(x => x.FolderName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every digit run with leading zeros, so that text order matches number order.
+        /// </summary>
+        /// <param name="folderName">folderName.</param>
+        /// <param name="width">width.</param>
+        /// <returns>
+        /// Returns the sort key, or null for a folder without a name, which sorts first
+        /// </returns>
+        private static string GetFolderSortKey(string folderName, int width)
+        {
+            return folderName is null ? null : DigitRun.Replace(folderName, x => x.Value.PadLeft(width, '0'));
+        }
     }
 }
